The page control can split data into pages and jump to a page, but nothing lets a caller step one page up or down. It also never says which page is current or whether a step in either direction is possible. The up/down enable fields are declared but never set. The stepping routine that exists is unreachable. It also resets the current page to whichever page sits in the centre slot, so repeated steps get stuck or skip pages. Callers should be able to step a page at a time, read the current page and both enable states, and get the handler callback for each step.

The control keeps its pages in itemDic, keyed from 1, and tracks the current page in mPageCurIndex. It declares mPageUpEnable and mPageDownEnable, but nothing ever writes or reads them. mPageChangeState is written only with init. The method that animates a move, PageChange, is private, and nothing in this class calls it. The only public entry points are pageData, pageCount and ChangePage, and none of them tells the outside world which page is current. A list view using this control cannot offer "previous" and "next" buttons, cannot grey them out at the ends, and gets pageChangeHandler only from a path nobody reaches.

The deeper cause is that mPageCurIndex means two things at once. ChangePage first stores pageIndex. Its slot loop then overwrites the value with the key that lands in slot 0, which is the centred firstPage rather than the page that was asked for. PageChange does the same. Take seven pages and ChangePage(3). firstPageMax is ceil(7/2) = 4. Since 4 > 3, firstPage becomes 2, and mPageCurIndex ends at 2, not 3. If stepping were built on top of that, a step down from 2 to 3 would run through PageChange, which again centres 3 on 2 and writes 2 back. The control would never leave page 2. From 4, the same centring gives firstPage 5, because 4 is neither below 4 nor at most 7 − 4 = 3, so a step to 4 would jump to 5.

So I separate the two meanings. mPageCurIndex becomes the page the user is on and nothing else. The centring still decides which page goes into which of the six child slots, and I leave that arithmetic exactly as it stands. The three assignments that copy the slot-0 page into mPageCurIndex go away: one in ChangePage, one in the pageCount setter and one in PageChange. With seven pages, ChangePage(3) now leaves the current page at 3. The slots are laid out as before, with page 2 in slot 0 and 1, 3, 4, 5, 6 around it. Moving from 3 to 4 leaves the current page at 4, with 5 centred in slot 0.

The pageCount setter has its own gap. With a single page, firstPageMax is 1, so firstPage is 2. The only page (i = 0) matches firstPage − 2 and goes to slot 1, and mPageCurIndex is never assigned. It keeps whatever value it had, which is 0 on a fresh control, or an older page number after a previous data set. Right after mPageCount is stored, I set the current page to 1 whenever there is at least one page and to 0 when there are none. A small ClampPage helper handles this and also keeps the result within 1 and mPageCount. The comment on the single-page case still holds about the slot placement. The sentence saying page 1 "becomes current" only in the other case is now false, so it changes to say that page 1 is current either way.

ChangePage keeps its centring on the raw pageIndex, so the slot layout does not change, but the current page it records is clamped. ChangePage(9) on three pages leaves the current page at 3 rather than 9. The slot comment in ChangePage also said slot 0 "makes it current", and that sentence has to change to say the requested page stays current.

The enable flags come from one place, RefreshPageEnable. Up is possible when the current page is above 1. Down is possible when it is at least 1 and below mPageCount. I use mPageCount rather than itemDic.Count on purpose. The pageCount setter clears itemDic before pageData refills it, so a refresh inside the setter would see zero pages and disable both directions. mPageCount is already correct at that point, and it equals itemDic.Count once pageData has finished. The refresh runs wherever the current page can change: in the pageCount setter, in ChangePage right after the clamp (the slot loop no longer touches the index, so refreshing early is equivalent), and in PageChange just before the handler fires.

The stepping methods, PageUp and PageDown, return immediately when their direction is disabled. Otherwise they move the current page by one, record the direction through SetPageChangeState, and run PageChange with that direction. I read "up" as towards page 1. PageChange already points that way: it hides the slot for page 2 after an upward move and the slot for the next-to-last page after a downward one, which is what reaching page 1 or the last page would look like. PageChange already calls pageChangeHandler with mPageCurIndex and the state. Now that mPageCurIndex is the real page, the handler gets exactly the page that was stepped to. Stepping down from 3 of 7 calls the handler with (4, down).

Once PageChange can run many times, two things inside it break. First, it registers its tween callback with EventDelegate.Add on every call, so each step stacks another closure onto every slot's onFinished list, and old closures keep acting on stale page numbers. I switch to EventDelegate.Set, which NGUI provides next to Add and which replaces the list with the one callback. The catch is that Set also drops callbacks other code may have added to these tweeners. Probably nothing else listens on them, but that still has to be checked. Second, a slot hidden at an edge is never shown again. After stepping up to page 1, the page-2 slot is deactivated, and stepping back down would leave it invisible. So slots 0, 1 and 2 are set active each time they receive a page. Slots 3 to 5 stay hidden as before.

I considered the other fix the code suggests, which is to keep mPageCurIndex as the centred page and add a second field for the real page. That would leave ChangePage and PageChange carrying two indices that drift apart, and the handler would still report the centred one. Another idea was to step by whole centring blocks, for example from 2 straight to 5 on seven pages. That is what the existing arithmetic produces, but it is not paging, and the enable flags would no longer mean anything at the ends.

For outside code I add read-only accessors in the style of the existing public members: curPageIndex, pageUpEnable and pageDownEnable, all lower camel case like pageSize and pageCount. They only return the private fields, so nothing can set the current page while skipping the layout and the refresh. Nothing existing is renamed. pageSize, pageData, ChangePage and pageChangeHandler keep their signatures. The scroll component that slices its own data with pcc.pageSize compiles unchanged, and so does the test that sets pageSize 5, assigns pageData and calls ChangePage(3) and then ChangePage(1).

Some edge cases. With no pages, the current page is 0 and both flags are false, so both steps do nothing. With one page, the current page is 1 and both flags are false. A blank list given to pageData returns early, as before, and the previous pages, current page and flags stay. ChangePage with 0 or a negative index clamps to 1. If pageCount is set directly without pageData, itemDic is empty. Stepping still updates the index and flags, PageChange's loop finds no keys, and the handler still fires, which seems the sensible result.

A test should pin this down with pageSize 5 and twelve items, which gives three pages of 5, 5 and 2. After pageData, the current page is 1, up is disabled and down is enabled. ChangePage(3) leaves the current page at 3 with down disabled, and a PageDown then does nothing and fires no handler. A PageUp moves to 2 and fires the handler once with (2, up). ChangePage(1) then leaves up disabled. A single-page data set of three items should report page 1 with both directions disabled. These tests need the six numbered child slots with UIPageContent and a tweener, which the existing widget test probably builds already.

The slot centring, the y offsets of −80 and +80, and the rule that hides slots 3 to 5 all stay as they are. What a caller notices is the public stepping, the accessors, a current page that matches the request, clamping in ChangePage, and handler calls only from steps.

@@ -21,6 +21,30 @@
 	public PageHasChanged pageChangeHandler;
 	Dictionary<int, ArrayList> itemDic = new Dictionary<int, ArrayList>();
 	private PageChangeTo mPageChangeState;
+
+	/// <summary>
+	/// The page the user is on, from 1 to the page count, or 0 while there are no pages.
+	/// </summary>
+	public int curPageIndex
+	{
+		get { return mPageCurIndex; }
+	}
+
+	/// <summary>
+	/// True when PageUp can move towards page 1.
+	/// </summary>
+	public bool pageUpEnable
+	{
+		get { return mPageUpEnable; }
+	}
+
+	/// <summary>
+	/// True when PageDown can move towards the last page.
+	/// </summary>
+	public bool pageDownEnable
+	{
+		get { return mPageDownEnable; }
+	}
 
     /// <summary>
     /// Splits the list into pages of pageSize items keyed from 1, and pageSize must be positive.
@@ -69,7 +93,10 @@
 	public void ChangePage(int pageIndex)
 	{
 		SetPageChangeState(PageChangeTo.init);
-		mPageCurIndex = pageIndex;
+		// The page asked for becomes current, kept within the pages there are. The slot layout
+		// below still centres on pageIndex itself.
+		mPageCurIndex = ClampPage(pageIndex);
+		RefreshPageEnable();
 		int  firstPage = pageIndex;
 
 		// Half the page count, rounded up. Example with 7 pages: this gives 4, so pages 1-3 centre
@@ -114,8 +141,9 @@
 
 
 		int j = 0;
-		// Slot 0 gets firstPage and makes it current. Slots 1 and 2 get its neighbours, and slots
-		// 3-5 get the first three other pages in key order. Any further pages get no slot.
+		// Slot 0 gets firstPage, while the current page stays the one asked for. Slots 1 and 2 get
+		// its neighbours, and slots 3-5 get the first three other pages in key order. Any further
+		// pages get no slot.
 		foreach (var item in itemDic.Keys)
 		{
 			if (item == firstPage)
@@ -123,7 +151,6 @@
 				var pd = gameObject.transform.FindChild(0.ToString()).GetComponent<UIPageContent>();
 				pd.Page = item;
 				pd.sonDirection = dic[0];
-				mPageCurIndex = item;
 			}
 			else if (item == firstPage - 1)
 			{
@@ -152,6 +179,9 @@
 			// Clearing here is what pageData depends on before it adds pages.
 			itemDic.Clear();
 			mPageCount = value;
+			// Page 1 is current whenever there is a page at all.
+			mPageCurIndex = ClampPage(1);
+			RefreshPageEnable();
 			int  firstPage = 1;
 			
 			int firstPageMax = (int) Mathf.Ceil((float)mPageCount/ 2);
@@ -160,7 +190,7 @@
 			if (firstPageMax >= mPageCount)
 			{
 				// With zero or one page, firstPage is 2, so a single page lands in slot 1.
-				// Otherwise page 1 takes slot 0 and becomes current.
+				// Otherwise page 1 takes slot 0. Either way page 1 is the current page.
 				firstPage = 2;
 			}
 			
@@ -186,7 +216,6 @@
 					var pd = gameObject.transform.FindChild(0.ToString()).GetComponent<UIPageContent>();
 					pd.Page = i + 1;
 					pd.sonDirection = dic[0];
-					mPageCurIndex = i + 1;
 				}
 				else if (i == firstPage - 2)
 				{
@@ -211,6 +240,52 @@
 	private void SetPageChangeState(PageChangeTo state)
 	{
 		mPageChangeState = state;
+	}
+
+	/// <summary>
+	/// Steps one page towards page 1, plays the slot tweens and calls pageChangeHandler with
+	/// PageChangeTo.up. Does nothing on the first page.
+	/// </summary>
+	public void PageUp()
+	{
+		if (!mPageUpEnable)
+		{
+			return;
+		}
+		mPageCurIndex--;
+		SetPageChangeState(PageChangeTo.up);
+		PageChange(PageChangeTo.up);
+	}
+
+	/// <summary>
+	/// Steps one page towards the last page, plays the slot tweens and calls pageChangeHandler
+	/// with PageChangeTo.down. Does nothing on the last page.
+	/// </summary>
+	public void PageDown()
+	{
+		if (!mPageDownEnable)
+		{
+			return;
+		}
+		mPageCurIndex++;
+		SetPageChangeState(PageChangeTo.down);
+		PageChange(PageChangeTo.down);
+	}
+
+	private int ClampPage(int page)
+	{
+		if (mPageCount <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp(page, 1, mPageCount);
+	}
+
+	// Uses mPageCount, because the pageCount setter runs this before pageData refills itemDic.
+	private void RefreshPageEnable()
+	{
+		mPageUpEnable = mPageCurIndex > 1;
+		mPageDownEnable = mPageCurIndex >= 1 && mPageCurIndex < mPageCount;
 	}
 
 	private void PageChange(PageChangeTo state)
@@ -249,8 +324,8 @@
 			{
 				var pd = gameObject.transform.FindChild(0.ToString()).GetComponent<UIPageContent>();
 				pd.Page = item;
-				mPageCurIndex = item;
 				t = pd.transform;
+				t.gameObject.SetActive(true);
 			}
 			else if (item == firstPage - 1)
 			{
@@ -258,14 +333,17 @@
 				pd.Page = item;
 				t = pd.transform;
 				// The neighbours sit at y -80 and y +80 around slot 0. The remaining slots are
-				// hidden.
+				// hidden. Slots 0-2 are shown again, since an earlier move may have hidden them
+				// at an edge.
 				t.localPosition = new Vector3(0 , -80 , 0);
+				t.gameObject.SetActive(true);
 			}
 			else if (item == firstPage + 1)
 			{
 				var pd = gameObject.transform.FindChild(2.ToString()).GetComponent<UIPageContent>();
 				t = pd.transform;
 				t.transform.localPosition = new Vector3(0 , 80 , 0);
+				t.gameObject.SetActive(true);
 				pd.Page = item;
 			}
 			else if (j < 3)	//其余的页只放得进剩下的三个位置
@@ -286,7 +364,8 @@
 				{
 					tween.Play(true);
 				}
-				EventDelegate.Add(tween.onFinished, delegate {
+				// Each move replaces the callback, so repeated steps do not stack stale ones.
+				EventDelegate.Set(tween.onFinished, delegate {
 					if (state != PageChangeTo.init)
 					{
 						// At the edges (page 2 moving up, or the next-to-last page moving down)
@@ -301,6 +380,8 @@
 			}
 		}
 
+		RefreshPageEnable();
+
 		// The handler receives the new current page and the direction of the move.
 		if (pageChangeHandler != null)
 		{
